The card helpers can write values to a folder's data card in one batch and report what did not go through, but there is no counterpart for a file's card. Any code that wants to set file values has to build its own batch and its own warnings. Please let callers write a set of file card values the same way, at the file level by default or to one named configuration. Warnings for refused values should say which configuration they concern. A configuration the file does not have should be reported and nothing written. Folder writes and their warnings must stay as they are.

WriteFolder is the only batch writer here. It takes a vault, a folder ID and a dictionary of names and values, looks up each variable's ID, queues the value with SetFolderVar, commits once and turns the errors into readable warnings. Nearly all of that has nothing to do with folders. The one line that ties it to them is the SetFolderVar call. Code with a file in hand can call the public name lookup, but gets no use out of the "Variable not found" warning or the error formatting, although it needs exactly the same things.

The need is real on the calling side: the serial and vault tools collect a file's configurations with "@" filtered out, so they already think in terms of file card values per configuration. I add a public WriteFile that takes the vault, the file, the values and an optional configuration. When none is given it writes to "@", the file level. Taking the file object rather than its ID lets me ask Configurations what the file really has.

I could copy the WriteFolder body and change one call, but then two loops would have to agree on warning texts and on how null values are treated. Instead the body becomes a private WriteBatch, and each public method passes a small lambda that queues one value. WriteFolder keeps its name, parameters and return type, so the serial command that appends its warnings for a newly created folder needs no change. The other route would be setting values through a file's variable enumerator, but that brings its own rules about opening and closing the file, and it would not share the commit and error report already here.

The interop call takes the value by reference. A lambda parameter is an ordinary variable, so it can be passed with ref, and an Action over the batch, the ID and an object is enough without a special delegate. The null handling stays in the shared loop: a null value is still sent as an empty string, for folders and files alike. The flags argument is 0 for files, as it is for folders.

The error line needs one addition. A caller who writes the same variable to several configurations makes one call for each and probably joins the lists, so identical texts would be useless. Take Desc with the value Bolt, refused with code 0x80040201. For a folder the present lines give "Variable not written: Desc (0x80040201)", and the new ones give the same, because the folder passes an empty string for the extra text. For a file written to Cfg1 the result is "Variable not written: Desc [Cfg1] (0x80040201)", and at the file level the bracket holds "@".

A misspelt configuration deserves an answer before anything is queued, since I do not want to rely on what the batch does with an unknown name. WriteFile therefore compares the requested name with the file's configurations, ignoring case, and returns the single warning "Configuration not found: Cfg9" when Cfg9 is absent. "@" skips that check, so the default works even for a file whose list is empty. The check comes before the test for an empty dictionary, so a wrong name is reported even when there is nothing to write; that seems more helpful than silence.

One thing still has to be checked against a real vault: how the batch treats a file that is checked out at that moment. I expect a refusal to come back as an error and so as a warning, but an exception from the interop would simply reach the caller, as it does for folders. I do not wrap it, because the serial command already puts its folder write in a try block and callers can decide for themselves.

Tests should pin down that a write without a configuration queues the value under "@", and that a write to Cfg1 queues it under Cfg1 only. An unknown configuration should give one warning and commit nothing, and an unknown variable should give "Variable not found" while the others are still written. For a refused value, one case should check the bracketed text for a file, and another the unchanged text for a folder, since that is the part most easily broken by sharing the code.

@@ -62,6 +62,29 @@
         /// <summary>Writes folder card values in one batch; returns a warning per value not written.</summary>
         public static List<string> WriteFolder(IEdmVault5 v, int folderId, Dictionary<string, string> vars)
         {
+            return WriteBatch(v, vars, "", (b, id, val) => b.SetFolderVar(folderId, id, ref val, 0));
+        }
+
+        /// <summary>
+        /// Writes file card values in one batch, at the file level ("@") unless a configuration is named.
+        /// Returns a warning per value not written, or a single one when the file has no such configuration.
+        /// </summary>
+        public static List<string> WriteFile(IEdmVault5 v, IEdmFile5 file, Dictionary<string, string> vars, string config = null)
+        {
+            string cfg = config ?? "@";
+            if (cfg != "@" && !Configurations(file).Exists(c => string.Equals(c, cfg, StringComparison.OrdinalIgnoreCase)))
+                return new List<string> { "Configuration not found: " + cfg };
+            int fileId = file.ID;
+            return WriteBatch(v, vars, " [" + cfg + "]", (b, id, val) => b.SetVar(fileId, id, ref val, cfg, 0));
+        }
+
+        /// <summary>
+        /// Queues each value with <paramref name="set"/> and commits them together.
+        /// <paramref name="target"/> follows the variable name in the warnings of refused values.
+        /// </summary>
+        private static List<string> WriteBatch(IEdmVault5 v, Dictionary<string, string> vars, string target,
+                                               Action<IEdmBatchUpdate2, int, object> set)
+        {
             var warnings = new List<string>();
             if (vars == null || vars.Count == 0) return warnings;
             var b = (IEdmBatchUpdate2)((IEdmVault7)v).CreateUtility(EdmUtility.EdmUtil_BatchUpdate);
@@ -71,14 +94,13 @@
                 int id = VariableId(v, kv.Key);
                 if (id == 0) { warnings.Add("Variable not found: " + kv.Key); continue; }
                 names[id] = kv.Key;
-                object val = kv.Value ?? "";
-                b.SetFolderVar(folderId, id, ref val, 0);
+                set(b, id, kv.Value ?? "");
             }
             if (names.Count == 0) return warnings;
             if (b.CommitUpdate(out EdmBatchError2[] errs, null) > 0)
                 foreach (EdmBatchError2 e in errs ?? new EdmBatchError2[0])
                     warnings.Add("Variable not written: " + (names.TryGetValue(e.mlVariableID, out string n) ? n : e.mlVariableID.ToString(CultureInfo.InvariantCulture))
-                                 + " (0x" + unchecked((uint)e.mlErrorCode).ToString("X8") + ")");
+                                 + target + " (0x" + unchecked((uint)e.mlErrorCode).ToString("X8") + ")");
             return warnings;
         }
 
